The web forwarder receives the endpoint its forwarding session is registered under, but hands it straight on and keeps no record. Code holding the forwarder can see a status level, yet cannot tell which endpoint is being served, since when, or that it has changed after a reconnect. Please let callers read the current endpoint and the UTC time it came up, and be notified when either changes. Both must read as empty once the session is stopped, disconnected, reset or disposed. The session token must stay private, and existing status behaviour must not change.

StartSession is where the endpoint is known. It stops whatever ran before, passes connection, Settings, endpoint and token to a new SkytunnelWebForwarder2, and sends a review transition. After that the endpoint argument is gone as far as this class is concerned. The fields hold the forwarder object, a status text and a retry count, but nothing that says under which endpoint requests currently arrive.

That matters because the endpoint is not something the owner picks and can remember for itself. It comes in as an argument together with the session token, so it probably differs from one session to the next. Both classes that own a SkytunnelWebForwarder create it from a context and settings and then call SetClientProvider, so neither has an obvious place to learn the endpoint from this object. Showing a user where the service is reachable needs that value.

The smallest honest answer is for this class to remember what it was given. I add two fields, _activeEndpoint and _activeSinceUtc, with read-only properties over them, plus an ActiveEndpointChanged event. All writes go through one private method, SetActiveEndpoint, so the value, the time and the notification cannot drift apart. That follows the way the file already pairs a status setter with OnStatusChanged.

I consider putting the endpoint into the status text instead, since a StatusText already exists. I reject that because the text belongs to a level, and the calls in OnDisconnected and Reset pass an empty one on purpose. Existing listeners would start to see different text, and anyone wanting the endpoint would have to parse a display string. A separate property leaves the status untouched and gives callers a value with one meaning.

Reading the endpoint from the session object on demand is the other candidate. The trouble is that it would describe what the session last knew, not what this class actually started. StartSession is public and takes the endpoint as a parameter, so the argument is the only reliable source. Recording it there also means a failed construction of SkytunnelWebForwarder2 leaves nothing recorded, because StopSession has already cleared the old value and the new one is only set afterwards.

The time is there for a concrete reason. If a session is renewed and the same endpoint is handed out again, the string alone looks unchanged to someone who polls it. With the start time beside it, the renewed session can be told from the earlier one. I use UTC so that the value does not jump with clock changes for daylight saving, and a nullable type so that having no session is not disguised as some minimum date.

Take a call to StartSession with the endpoint "alpha/one". Under the present lines the string reaches the SkytunnelWebForwarder2 constructor, and the owner has no member to ask for it. Under the new lines ActiveEndpoint reads "alpha/one", ActiveSinceUtc holds the moment it came up, and ActiveEndpointChanged is raised once. If StartSession then runs again with "beta/two", StopSession clears the value first, so listeners are told twice: once with null and once with "beta/two". I document that, because the gap between them is real.

Disconnection is the case that is easiest to get wrong. OnDisconnected only sets Level.Three; it does not stop or release the held forwarder. If I cleared the endpoint only in StopSession, then after "alpha/one" loses its connection the property would still say "alpha/one" while nothing can reach it. So OnDisconnected clears it as well. I leave the forwarder itself alone, since the next StopSession or Dispose still takes care of it, and changing that lifetime is not part of this need.

Reset needs a decision too. It detaches the DataReceived and Disconnected handlers but does not stop the forwarding session. From that point this object no longer hears about a lost connection, so any endpoint it kept reporting could go stale without notice. I clear it there, which makes the property mean an endpoint this object is still tracking. In both OnDisconnected and Reset the clearing comes before SetStatus, so a StatusChanged listener that reads the endpoint already finds null.

Clearing can happen more than once for the same session: a disconnect is probably followed by a new StartSession, whose StopSession clears again, and Dispose may come after a stop. SetActiveEndpoint therefore returns when the value is equal to the one it already holds, so a second null raises nothing. A null endpoint passed to StartSession is consequently reported as no endpoint, with no time and no event. I accept that, because there is no address to show in that case.

Notification is raised synchronously, like the status event, and on whatever thread the session uses for its callbacks or the owner makes its call from. In StartSession I place the recording after the review transition, so the new forwarder is constructed and logged before listeners hear of the new endpoint. In StopSession and Dispose it follows the Dispose call, so a listener told that the endpoint is gone is not told too early. The token is deliberately not exposed; it is a credential, and nobody needs it to display an address.

A test should start a session with "alpha/one" and check the endpoint, a time that is set, and a single notification. It should then pin that a disconnect gives null for both and one further notification, and that a following StopSession adds none. A restart from "alpha/one" to "beta/two" should notify with null and then the new value. Reset and Dispose each deserve a check that both properties end up null, and a StatusChanged listener on disconnect should already read a null endpoint.

@@ -31,6 +31,12 @@
    /// <summary> The retry failure count. </summary>
    private int _retryFailureCount;
 
+   /// <summary> The endpoint of the current forwarding session, or null when there is none. </summary>
+   private string _activeEndpoint;
+
+   /// <summary> The UTC time at which the endpoint came up, or null when there is none. </summary>
+   private System.DateTime? _activeSinceUtc;
+
    /// <summary> Initializes a new instance of the SkytunnelWebForwarder class. </summary>
    /// <param name="databaseManager">                  The database manager. </param>
    /// <param name="settings"> The forwarder settings. </param>
@@ -90,6 +96,50 @@
       Status = status;
       StatusText = statusText;
       OnStatusChanged();
+   }
+
+   /// <summary>
+   ///    Gets the endpoint of the current forwarding session, or null when no session is up.
+   /// </summary>
+   public string ActiveEndpoint
+   {
+      get { return _activeEndpoint; }
+   }
+
+   /// <summary>
+   ///    Gets the UTC time at which ActiveEndpoint came up, or null when no session is up. It tells
+   ///    a renewed session from an earlier one that had the same endpoint.
+   /// </summary>
+   public System.DateTime? ActiveSinceUtc
+   {
+      get { return _activeSinceUtc; }
+   }
+
+   /// <summary>
+   ///    Event queue for all listeners interested in ActiveEndpointChanged events. Replacing a
+   ///    session that is still up raises it twice: when the old one ends and when the new one is up.
+   /// </summary>
+   public event EventHandler ActiveEndpointChanged;
+
+   /// <summary> Raises the active endpoint changed event. </summary>
+   private void OnActiveEndpointChanged()
+   {
+      var handler = ActiveEndpointChanged;
+      if (handler != null)
+         handler(this, EventArgs.Empty);
+   }
+
+   /// <summary> Records the endpoint being served and tells the listeners. </summary>
+   /// <param name="endpoint"> The endpoint, or null when it is no longer served. </param>
+   private void SetActiveEndpoint(string endpoint)
+   {
+      // One session can be cleared several times, for example by a disconnect and then by
+      // StopSession. Only the first one is a change.
+      if (_activeEndpoint == endpoint)
+         return;
+      _activeEndpoint = endpoint;
+      _activeSinceUtc = endpoint == null ? (System.DateTime?)null : System.DateTime.UtcNow;
+      OnActiveEndpointChanged();
    }
 
    /// <summary> Sets the skytunnel session. </summary>
@@ -112,6 +162,8 @@
       StopSession();
       _forwarder = new SkytunnelWebForwarder2(connection, Settings, endpoint, token, InstanceHolder10911.Instance);
       _reviewSender.SendReviewTransition(string.Format("Sc2", _forwarder.ToString()), IXLAVO.Integriti.DbObjects.ReviewBase.Transitions.LogBasic, IXLAVO.Integriti.DbObjects.ReviewBase.Levels.Debug);
+      // Recorded last, so listeners only hear of an endpoint whose forwarder exists.
+      SetActiveEndpoint(endpoint);
    }
 
    /// <summary>   Stops the current forwarding session. </summary>
@@ -124,6 +176,7 @@
          return;
       _reviewSender.SendReviewTransition(string.Format("Sc1", _forwarder.ToString()), IXLAVO.Integriti.DbObjects.ReviewBase.Transitions.LogVerbose, IXLAVO.Integriti.DbObjects.ReviewBase.Levels.Debug);
       forwarder.Dispose();
+      SetActiveEndpoint(null);
    }
 
    /// <summary> Starts this object. </summary>
@@ -152,6 +205,9 @@
    /// <param name="e"> Event information. </param>
    private void OnDisconnected(object sender, ClientConnectedEventArgs e)
    {
+      // The forwarder is still held, but its endpoint cannot be reached without the connection.
+      // Cleared before the status, so StatusChanged listeners already read null.
+      SetActiveEndpoint(null);
       SetStatus(Level.Three, "");
    }
 
@@ -187,6 +243,9 @@
          return;
       _session.DataReceived -= OnDataReceived;
       _session.Disconnected -= OnDisconnected;
+      // The forwarding session is not stopped here, but a disconnect would go unnoticed from now
+      // on, so the endpoint is no longer reported.
+      SetActiveEndpoint(null);
       SetStatus(Level.Zero, "");
    }
 
@@ -199,6 +258,7 @@
       // Only the current forwarding session is released. The session handlers stay attached unless
       // Reset has run.
       forwarder.Dispose();
+      SetActiveEndpoint(null);
    }
 }
 #pragma warning restore 169
